When an answer is edited on the card and question already in the box, and the edit takes away the last tick, the answer area gets the new draft but no word about the ticks. The old ticks stay on the drawing, so the box shows a choice the card no longer holds.

A caller should be able to choose to have those ticks cleared when the card's own ticks go from some to none. An edit to a card that had no ticks must still leave the drawing's ticks alone. Callers that do not choose this must get exactly what they get today.

The gap is in the last return of `Show`. After an edit on the same card and question, the ticks are handed over only when `options.Ticked.Count > 0`; otherwise the tick half of the result is null. Null means leave the drawing as it is, so an edit that removes the last tick looks the same to the caller as an edit that has nothing to say about ticks. The comment above that return says as much: the ticks already on the drawing stay.

Take a card loaded with ticks [2] and `Given` at 5. The load returns the draft and [2]. An edit then moves `Given` to 6 and leaves `Ticked` empty. The present lines return the draft and null, so box 2 stays ticked beside a draft belonging to an answer that no longer ticks it. Nothing later on that question puts this right while the list stays empty, because every further edit gives null again.

The obvious cure is to drop the count test and always return the list. I don't want that. The null protects a real case: a card whose list was empty all along, where the person may just have ticked something on the drawing and the card probably has not caught up. An empty list on every words-only edit would wipe that tick. What matters is whether the card's ticks went from some to none, and a single count cannot tell me that. The class has to remember whether it has seen ticks.

So I add one private bool, `ticked`, which is true when this question's ticks have been seen filled and no load has yet settled them. The fresh load sets it from the list it is about to return. An edit works out whether the list is empty now while `ticked` is still true, and only then passes the empty list on. After that `ticked` takes the present state, so the clearing is handed over once and later edits with an empty list go back to null.

The awkward part is the quiet tick. When `Given` has not moved, `Show` returns (null, null), and the remarks already say that ticks do not count as a change the way the draft does. Ticks can therefore turn up in `options.Ticked` during a call that loads nothing. If I looked at them only after the `Given` test, I would miss them. Say the load sees an empty list at `Given` 5, the next call sees [1] still at 5, and the third sees an empty list at 6. Noting ticks only on loads would give null on the third call. With the note taken before the quiet return, the third call knows there was a tick and returns the empty list.

The opposite order matters too. If the list goes from [2] to empty while `Given` stays at 5, the quiet call still returns (null, null), and I only ever raise the flag there, never lower it. The clearing is then still owed and goes out with the next edit. I considered letting an emptied list break the quiet path at once, but that would also hand the draft back on a tick with no new edit and could disturb what is being typed. Waiting for the next edit keeps the rule that nothing loads without one.

This has to be a choice made when the loader is built, not new default behaviour. The answer page in the Windows project constructs it with a plain `new AnswerBoxLoad()`, and whether that page should clear its ticks is its own decision. An init-only property, `ClearsTicks`, false by default, leaves that construction as it stands. I prefer it to another argument on `Show`, because it describes the drawing being served and should not vary from one tick to the next.

With the property off, the first example still gives the draft and null at `Given` 6, since the extra condition can never hold. With it on, the same call gives the draft and an empty list, and a further edit at 7 with the list still empty gives the draft and null. A filled list comes back on every edit in both modes, and the fresh load returns its list as it is, empty or not. The bookkeeping runs in both modes, which is harmless because only the guarded condition reads it.

The fresh load has to overwrite the flag, not merely raise it. Otherwise ticks seen on one card would carry over, and the first edit on a tickless card would clear a tick the person had just made there. The comment on the last return also needs mending, since an empty list no longer always becomes null, and the remarks should state the rule.

Tests should pin the 5 to 6 to 7 sequence in both modes, a tick that appears and then one that disappears during a quiet call, and a move from a ticked card to a tickless one followed by an edit, which must give null. It is also worth checking that the second call with an unchanged `Given` still returns two nulls whichever way the property is set.

@@ -37,6 +37,10 @@
 public sealed record UndoneAnswer(long Number, ValueList<int> Ticks);
 
 /// <summary>Decides what an answer-area tick has to do with what is already on the drawing.</summary>
+/// <remarks>
+/// One of these serves one drawing. Whether an edit may take that drawing's last tick away is
+/// chosen when it is made, with <see cref="ClearsTicks"/>.
+/// </remarks>
 public sealed class AnswerBoxLoad
 {
     /// <summary>
@@ -48,6 +52,17 @@
     /// </summary>
     private int question = -1;
     private long given;
+    /// <summary>
+    /// True once this question's ticks have been seen filled, until a load settles them. It is
+    /// what tells ticks that were taken away from ticks that were never there.
+    /// </summary>
+    private bool ticked;
+
+    /// <summary>
+    /// Whether an edit that takes the card's last tick away also clears the ticks on the drawing.
+    /// Off unless asked for, and the ticks on the drawing then stay through such an edit.
+    /// </summary>
+    public bool ClearsTicks { get; init; }
 
     /// <summary>
     /// What a tick loads onto the answer area.
@@ -63,6 +78,10 @@
     /// and the boxes went in empty. Both carry the card's id: a change of id when the page has
     /// not, as when one answer moves to another place, loads again; a page change is only ever a
     /// change of id.
+    ///
+    /// An edit on the same card and question leaves the drawing's ticks alone when the card has
+    /// none. With <see cref="ClearsTicks"/> on, the first edit after the card's ticks went from
+    /// some to none brings the empty list instead, once, so the drawing can let go of them.
     /// </remarks>
     public (string? Draft, IReadOnlyList<int>? Ticked) Show(long id,
         OptionsModel options, AnswerBoxModel box)
@@ -75,16 +94,27 @@
             // Given is taken on this reload as well, so the next call with the same Given returns
             // nothing.
             this.given = box.Given;
+            // Set afresh, so ticks seen on the card before never clear anything on this one.
+            this.ticked = options.Ticked.Count > 0;
             return (box.Draft, options.Ticked);
         }
+
+        // Ticks can come without Given moving, so they are noted before the quiet return below.
+        // Ticks that go the same way are not: their clearing is still owed to the next edit.
+        var any = options.Ticked.Count > 0;
+        if (any) this.ticked = true;
 
         // Same card and question with Given unchanged since the last load means no new edit, so
         // nothing is loaded.
         if (box.Given == this.given) return (null, null);
         this.given = box.Given;
+        // The card had ticks and now has none: handed over once, then settled.
+        var emptied = this.ClearsTicks && this.ticked && !any;
+        this.ticked = any;
         // After an edit on the same card and question, an empty tick list comes back as null, so
-        // the ticks already on the drawing stay. After a card or question change an empty list is
-        // returned as is, and the boxes load empty.
-        return (box.Draft, options.Ticked.Count > 0 ? options.Ticked : null);
+        // the ticks already on the drawing stay, unless the edit emptied it and ClearsTicks is
+        // on. After a card or question change an empty list is returned as is, and the boxes
+        // load empty.
+        return (box.Draft, any || emptied ? options.Ticked : null);
     }
 }
